Switching rune dictionary tabs while a slide is still running goes wrong. If the user taps the other tab mid-slide, both views jump back to their starting positions before moving. If the dictionary is set to a view without animation mid-slide, the old movement carries on and can push that view off screen, leaving an empty panel under an active tab. A switch during a slide should turn the views round from where they are, and a switch without animation should always leave the requested view centred. Undisturbed slides must look and last as they do today.

Each of the two public methods starts its own pair of DOAnchorPosX tweens and never keeps hold of them or stops them. That is harmless as long as a slide gets its full 0.3 seconds to itself. Nothing enforces that, though, and a second call inside that window leaves the earlier tweens running against whatever the second call has just set up.

The worst case is the snap. Suppose the stat view is shown and SetRandomViewPanel(true) starts a slide, so StatViewPanel heads for -1242 and RandomViewPanel for 0. Halfway through, the stat view stands at -621 and the random view at 621. Now SetStatViewPanel(false) arrives. It hides the random view, puts StatViewPanel at zero and sets isStatView to true, but the tween towards -1242 is still alive and takes the stat view away again. When it finishes, its callback tests !isStatView, finds it false and leaves the stat view active. The result is an active stat view parked at -1242 and an inactive random view: nothing is in the centre. A later SetStatViewPanel(true) does not repair it either, because the slide branch is skipped when isStatView is already true.

This is reachable in principle. CharRunePanel uses both the animated calls and SetStatViewPanel(false), and GameManager also calls SetStatViewPanel(false). Whether a player can hit the window in practice depends on when those calls fire, which I would still have to check, but the panel should not rely on its callers waiting.

The second case is the quick reversal. With the same slide at its halfway point, SetStatViewPanel(true) sets the stat view to -1242 and the random view to 0 before starting its tweens. So the stat view jumps from -621 to -1242 and the random view from 621 to 0, and only then do they travel back. Meanwhile the first pair of tweens still writes to the same two anchored positions, so which value wins in a frame depends on DOTween's update order. The isStatView tests in the callbacks do stop the wrong panel from being hidden, but they do nothing about the positions.

The common cause is that a new request does not take over from the old one, so I want one rule for both methods: stop what is running first, then decide where to go. DOKill on each RectTransform does this, since DOAnchorPosX registers the transform as the tween's target. By default it kills without completing, so the panels stay where they are and the old callback never fires. It also returns how many tweens it stopped, so the sum over the two panels tells me whether a slide was in progress, without another state field that could drift out of step.

That answer decides the starting positions. If nothing was running, the incoming panel goes to its off-screen side and the outgoing one to zero, exactly as now. If something was running, both keep their current positions and the new tweens start from there. In the halfway example the stat view then goes from -621 to 0 and the random view from 621 to 1242, with no jump. The panels are 1242 apart at every point of a slide, and both new tweens share a duration and the same default easing, so they stay side by side on the way back.

I considered ignoring input until the slide ends, but that would drop a request from code that expects the view to change, and the snap would still need separate handling. Completing the old tweens instead of killing them would fix the final state but bring back a visible jump. I also thought about shortening a reversal in proportion to the distance left. I am leaving it at 0.3 seconds: it is simple, it is the duration used today, and a slightly gentler return is no defect.

Since the two branches are mirror images, I put the movement into one helper that takes the incoming panel, the outgoing panel and the side the incoming one starts from. The stat view starts at -1242 and the random view at 1242, and the outgoing panel always ends at the negated value. The snap gets a helper as well, which stops any slide before hiding one panel and centring the other. With the logic in one place, the two directions cannot come to differ in how they treat an interruption.

The view tests inside the callbacks become unnecessary. A callback now runs only when its slide was not replaced, and in that case the outgoing panel is the one to hide. This assumes that nobody else writes isStatView in the middle of a slide; it is public, but that is probably not done. The field is still assigned at the end of each method, because the choice to slide has to read the old value. The comment above the assignment explains it through the callback, so it needs a new reason.

A few edges need checking. Asking again, with animation, for the view that is already sliding in must not restart anything; the existing condition skips the slide, and the helper that stops tweens is not reached, so the motion finishes normally. Asking for that same view without animation now stops it and centres it at once. A snap can leave the hidden panel at some middle position such as 621, but the next slide finds nothing running and places both panels afresh, so the stale value never shows.

DOKill stops every tween whose target is one of these two transforms, not only the ones started here. CharRunePanel animates myTrf, which is a separate field and probably the enclosing transform, so opening and closing the dictionary should be unaffected. The signatures and default arguments of both public methods stay as they are, so every caller keeps compiling, and an undisturbed call gives the same positions, timing and final activation as before.

A play-mode test should pin down three things. An undisturbed slide in each direction ends with the requested view at 0 and the other inactive. A reversal partway leaves both x values untouched at the moment of the call, then ends with the requested view at 0 and the other hidden. A snap partway, in either direction, leaves the requested view active at 0, and it is still there after more than 0.3 seconds; that last wait is what exposes the present fault.

@@ -2,13 +2,18 @@
  * Switches the rune dictionary between the stat view and the random (capsule) view and marks the
  * active tab with ActiveSprite or DisableSprite. With withDir set, the two panels slide
  * horizontally by 1242 units over 0.3 seconds. Otherwise they snap into place. isStatView records
- * the current view and decides whether a slide is needed.
+ * the current view and decides whether a slide is needed. A new request always takes over from a
+ * slide that is still running: a slide the other way starts from where the panels are, and a snap
+ * stops the movement first.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class RuneDictionaryPanel : MonoBehaviour
 {
+    private const float SlideDistance = 1242f;
+    private const float SlideTime = 0.3f;
+
     public bool isStatView;
     public RectTransform myTrf;
 
@@ -32,6 +37,42 @@
         tAndI.myImage.sprite = DisableSprite;
     }
 
+    // Stops a running slide where it stands and tells whether there was one. The completion
+    // callback of a stopped slide does not run.
+    private bool StopSlide()
+    {
+        int stopped = StatViewPanel.DOKill() + RandomViewPanel.DOKill();
+        return stopped > 0;
+    }
+
+    // Slides incoming to the centre and outgoing off the opposite side. startX is the off-screen
+    // position that incoming comes from.
+    private void SlideTo(RectTransform incoming, RectTransform outgoing, float startX)
+    {
+        // Panels caught in the middle of a slide turn round from where they are.
+        if (!StopSlide())
+        {
+            incoming.anchoredPosition = Vector2.right * startX;
+            outgoing.anchoredPosition = Vector2.zero;
+        }
+
+        incoming.DOAnchorPosX(0f, SlideTime);
+        outgoing.DOAnchorPosX(-startX, SlideTime).OnComplete(()=>
+        {
+            outgoing.gameObject.SetActive(false);
+        });
+    }
+
+    // Shows one panel in the centre and hides the other at once, without animation.
+    private void SnapTo(RectTransform shown, RectTransform hidden)
+    {
+        // A slide left running would carry the shown panel away again.
+        StopSlide();
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        shown.anchoredPosition = Vector2.zero;
+    }
+
     public void SetStatViewPanel(bool withDir = false)
     {
         SetActive(StatButton);
@@ -45,33 +86,16 @@
             // shown, only the tab sprites and activation are refreshed.
             if (!isStatView)
             { 
-                StatViewPanel.anchoredPosition = Vector2.left * 1242;
-                StatViewPanel.DOAnchorPosX(0f, 0.3f);
-
-                RandomViewPanel.anchoredPosition = Vector2.zero;
-                RandomViewPanel.DOAnchorPosX(1242f, 0.3f).OnComplete(()=>
-                {
-                    // Checked when the slide finishes. If the user switched back within 0.3
-                    // seconds, the random view is now wanted and stays active.
-                    if (isStatView)
-                    {
-                        RandomViewPanel.gameObject.SetActive(false);
-                    }
-                });
+                SlideTo(StatViewPanel, RandomViewPanel, -SlideDistance);
             }
         }
         else
         {
-            // Without animation, the stat view snaps to the centre and the random view is hidden
-            // at once.
-            StatViewPanel.gameObject.SetActive(true);
-            RandomViewPanel.gameObject.SetActive(false);
-            StatViewPanel.anchoredPosition = Vector2.zero;
+            SnapTo(StatViewPanel, RandomViewPanel);
         }
 
         
-        // Set after the tweens start. The completion callback reads it later, by which time it
-        // holds the new view.
+        // Set last, because the choice to slide depends on the view shown before this call.
         isStatView = true;
     }
 
@@ -88,25 +112,12 @@
             // view slides out to the left.
             if (isStatView)
             {
-                RandomViewPanel.anchoredPosition = Vector2.right * 1242;
-                RandomViewPanel.DOAnchorPosX(0f, 0.3f);
-
-                StatViewPanel.anchoredPosition = Vector2.zero;
-                StatViewPanel.DOAnchorPosX(-1242f, 0.3f).OnComplete(()=>
-                {
-                    // Hides the stat view only if it was not chosen again during the slide.
-                    if (!isStatView)
-                    {
-                        StatViewPanel.gameObject.SetActive(false);
-                    }
-                });
+                SlideTo(RandomViewPanel, StatViewPanel, SlideDistance);
             }
         }
         else
         {
-            RandomViewPanel.gameObject.SetActive(true);
-            StatViewPanel.gameObject.SetActive(false);
-            RandomViewPanel.anchoredPosition = Vector2.zero;
+            SnapTo(RandomViewPanel, StatViewPanel);
         }
 
         isStatView = false;
